Repeated XML values gathered into one column have no single root, so readers cannot parse the column as one XML document. Let the code that sets up the writer choose an enclosing element, applied however the column gets written. Output stays unchanged when none is chosen.

When repeated elements are collected, their strings end up side by side in one column. The summary on the aggregate write already says they are wrapped in `wrapperElement` "when one is set", but the callers only configure the writer through `SetAggregateMode`, `SetAggregatePaths`, `SetPathMap` and `ConfigurePaths`, and none of these is about a wrapper. The field is therefore probably never given a value, which I still have to confirm. The missing piece is a way in, so I add a public `SetWrapperElement` that stores the name.

A setter alone would leave a trap. The branch that runs when the parser has left a section builds its own `TextBuffer`, appends each string and hands the result to `Writer.D`, without looking at `wrapperElement`. With a wrapper configured, whether the column had a root would depend on which route wrote it. So that branch has to test the name and append the opening and closing tags around the loop. I considered one shared joining helper for both routes, but it would mean reworking the other write as well, and the few lines here are easier to check.

Take the strings "<x>1</x>" and "<x>2</x>" in a section that has just been left. Today the branch writes "<x>1</x><x>2</x>" whatever `wrapperElement` holds. With the wrapper set to "list" it writes "<list><x>1</x><x>2</x></list>", the form the existing summary gives for the same two strings. With no wrapper, or an empty one, neither tag is appended and the output is the same bare concatenation as now, so callers that never use the setter see no difference.

The setter takes a bare element name and does not validate it, because the same text goes into both tags; the comment says so. It should be called before parsing, since a later call only affects columns not yet written. A test should pin down both routes with a wrapper set, a section holding a single string, which still gets its root, and the unset and empty cases.

@@ -293,6 +293,16 @@
 		}
 
 		/// <summary>
+		/// Sets the element that encloses the joined strings of every aggregated column. Pass the
+		/// bare name, without angle brackets, before parsing starts; null or an empty string
+		/// leaves the strings unwrapped.
+		/// </summary>
+		public void SetWrapperElement(string elementName)
+		{
+			this.wrapperElement = elementName;
+		}
+
+		/// <summary>
 		/// Each path's strings are joined in order and wrapped in wrapperElement when one is set:
 		/// ["&lt;x&gt;1&lt;/x&gt;", "&lt;x&gt;2&lt;/x&gt;"] with "list" gives
 		/// "&lt;list&gt;&lt;x&gt;1&lt;/x&gt;&lt;x&gt;2&lt;/x&gt;&lt;/list&gt;". The column comes
@@ -415,9 +425,18 @@
 				{
 					ItemList<string> values = this.aggregatedValues.D(this.currentSection.D());
 					TextBuffer buffer = new TextBuffer();
+					bool wrap = !AttributeMatcher.IsNullOrEmpty(this.wrapperElement);
+					if (wrap)
+					{
+						buffer.Append("<").Append(this.wrapperElement).Append(">");
+					}
 					foreach (string current in values)
 					{
 						buffer.Append(current);
+					}
+					if (wrap)
+					{
+						buffer.Append("</").Append(this.wrapperElement).Append(">");
 					}
 					this.Writer.D(this.currentSection.D(), (string)base.PathLookup.Get(this.currentSection.D()), buffer.ToString());
 					this.aggregatedValues.L(this.currentSection.D());
